Today only one ParameterFactoryLookup can exist per enum type. If two imported lookups report the same ClearCommand type, constructing ResourceManagerBuilderType throws, even when they cover different values of that enum. One extra lookup therefore takes down everything that imports the class.

Let several lookups share an enum type, so that ReduceBuilder takes each entry's factory from whichever lookup knows the value's name. If two of them name different factory types for the same value, ReduceBuilder should fail with an InvalidOperationException that identifies both lookups and the value. Enum types with a single lookup must behave as they do now.

The constructor builds m_tableFactories with ToDictionary, keyed by the ClearCommand of each lookup. A dictionary holds one value per key, so a second lookup with the same ClearCommand type makes ToDictionary throw an ArgumentException. The comment above the assignments says as much. The limit comes purely from how the lookups are indexed, because IncreaseProcess already has a way to say "not mine": it returns null, and ReduceBuilder then keeps the entry's current factory. Lookups that each cover part of an enum therefore fit the existing contract, and only the index rules them out.

The cost is out of proportion to the cause. The lookups arrive through ImportMany, so any part that exports one joins the set. A clash then prevents the whole ResourceManagerBuilderType from being created, including the factory index that has nothing to do with lookups. ComponentHelperBuilderType imports this class only to call RebuildOutline, and it would lose that as well.

I will keep an array of lookups per enum type, using GroupBy on ClearCommand followed by ToDictionary. ToLookup would be shorter, but it accepts a null key, so a lookup with a null ClearCommand would be silently filed away instead of failing during construction. With GroupBy, the null key still reaches ToDictionary, which rejects it with an ArgumentNullException as it does today. Two factories of the same runtime type also still throw, because the m_panel1Factories assignment does not change. The constructor comment has to stop listing shared ClearCommand types among the failures.

The real design question is what to do when two lookups both answer for one name. Taking the first non-null answer is tempting, but MEF does not promise an order for ImportMany, so the chosen factory could differ between compositions without any visible sign. I prefer to ask every lookup and throw an InvalidOperationException when two answers differ. The message carries the type names of both lookups, the enum type and the value name, which is enough to find the offending exports. Two lookups that return the same type do not conflict, so that case passes.

Take an enum Mode with the values Read and Write, where one lookup returns a type only for "Read" and another returns a type only for "Write". Under the present lines, the second lookup collides on the Mode key and the constructor throws. Under the new lines, the Mode key holds both lookups. The entry for Read gets the factory for the first lookup's type, and the entry for Write gets the factory for the second's. If both lookups returned different types for "Read", construction would succeed and ReduceBuilder would throw when it reached that entry.

For an enum type with one lookup, the array has one element, so IncreaseProcess is called once per entry with the same string and its answer is used as it is. A null answer still leaves Factory alone, and a non-null answer still goes through RebuildOutline. An enum type with no lookup still returns early from the TryGetValue check. The signature of ReduceBuilder stays the same, so its callers need no change.

One edge deserves a mention: a conflict is found while the loop runs, so entries visited earlier already have their new Factory when the exception leaves the method. An exception thrown by IncreaseProcess itself has the same effect today. Since a conflict is a configuration error rather than something a caller would recover from, I do not think a separate resolving pass is worth its extra code.

Tests should pin down that two lookups for one enum type construct and each fill their own entries, and that a name neither of them knows keeps its current Factory. They should also check that identical answers are accepted, and that differing answers throw InvalidOperationException whichever order the lookups are passed in. A last case should confirm that a null ClearCommand still fails in the constructor, since that is the behaviour a later switch to ToLookup would lose.

@@ -1,7 +1,7 @@
 /*
  * Indexes the imported parameter factories by their runtime type, and the factory lookups by the
  * type each reports in ClearCommand. RebuildOutline resolves a factory type to its registered
- * instance, or null. ReduceBuilder uses the lookup registered for an enum type to reset the
+ * instance, or null. ReduceBuilder uses the lookups registered for an enum type to reset the
  * Factory of each entry by the enum value's name.
  */
 namespace PRIRORA.IODevice
@@ -17,21 +17,18 @@
     internal sealed class ResourceManagerBuilderType
     {
         private readonly Dictionary<Type, ParameterFactory> m_panel1Factories;
-        private readonly Dictionary<Type, ParameterFactoryLookup> m_tableFactories;
+        private readonly Dictionary<Type, ParameterFactoryLookup[]> m_tableFactories;
 
         [ImportingConstructor]
         public ResourceManagerBuilderType([ImportMany] IEnumerable<ParameterFactory> panel1Factories, [ImportMany] IEnumerable<ParameterFactoryLookup> tableFactories)
         {
             var factories = from f in panel1Factories
                     select f;
-            // Two factories of the same runtime type, two lookups reporting the same ClearCommand
-            // type, or a null ClearCommand make ToDictionary throw during construction.
+            // Two factories of the same runtime type or a null ClearCommand make ToDictionary throw
+            // during construction. Lookups reporting the same ClearCommand type are kept together.
             this.m_panel1Factories = factories.ToDictionary(f => f.GetType(), f => f);
-            this.m_tableFactories = tableFactories.ToDictionary(f =>
-            {
-                var type = f.ClearCommand;
-                return type;
-            }, f => f);
+            this.m_tableFactories = tableFactories.GroupBy(f => f.ClearCommand)
+                .ToDictionary(g => g.Key, g => g.ToArray());
         }
 
         public ParameterFactory RebuildOutline(Type factoryType)
@@ -44,20 +41,45 @@
             return factory;
         }
 
+        // Asks every lookup instead of stopping at the first answer: the import order is not
+        // defined, so a silent first match could differ from one composition to the next.
+        private static Type FindFactoryType(ParameterFactoryLookup[] lookups, Type enumType, string name)
+        {
+            Type result = null;
+            ParameterFactoryLookup source = null;
+            foreach (ParameterFactoryLookup lookup in lookups)
+            {
+                Type type = lookup.IncreaseProcess(name);
+                if (type == null || type == result)
+                {
+                    continue;
+                }
+                if (result != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} and {1} name different factories for {2}.{3}.",
+                        source.GetType().FullName, lookup.GetType().FullName, enumType.Name, name));
+                }
+                result = type;
+                source = lookup;
+            }
+            return result;
+        }
+
         public void ReduceBuilder<T>(Dictionary<T, WindowFactoryBuilderType> factoryDictionary)
         {
-            ParameterFactoryLookup lookup;
+            ParameterFactoryLookup[] lookups;
             // An enum type with no registered lookup leaves every entry unchanged.
-            if (!this.m_tableFactories.TryGetValue(typeof(T), out lookup))
+            if (!this.m_tableFactories.TryGetValue(typeof(T), out lookups))
             {
                 return;
             }
             foreach (KeyValuePair<T, WindowFactoryBuilderType> pair in factoryDictionary)
             {
-                // The lookup is asked by the value's ToString name. A null answer keeps the
+                // The lookups are asked by the value's ToString name. Only null answers keep the
                 // current factory, while a type with no registered factory sets Factory to null.
                 // Only entry objects change, not the dictionary, so the enumeration stays valid.
-                Type type = lookup.IncreaseProcess(pair.Key.ToString());
+                Type type = FindFactoryType(lookups, typeof(T), pair.Key.ToString());
                 if (type != null)
                 {
                     pair.Value.Factory = this.RebuildOutline(type);
